When the credits screen leaves the scene tree while a roll is still up, only its dismiss prompt is withdrawn. The mouse pointer stays hidden, the credits music is not stopped, and the screen still counts as open. Leaving the tree mid-roll should end the roll cleanly: pointer back, music stopped, no longer reported as open. The world and close listeners should still not be notified.

`_ExitTree` today is a single call, `OpenPrompts.Closed(this)`. That covers the prompt and nothing else. The pointer is restored only further down, in the closing path, by the check on `_hidPointer` and `Input.MouseMode`. Taking the node out of the tree does not go through that check, so if the node is removed with its parent mid-roll, nothing in `_ExitTree` gives the pointer back. `Input.MouseMode` belongs to the whole application, not to this node, so a hidden pointer carries over into whatever screen comes next. The music has the same weakness: `_audio` is a collaborator that probably outlives the screen, and `_ExitTree` never tells it to stop.

The tempting shortcut is to call the normal close from `_ExitTree`. I don't want that, because closing also asks the view for its exit through `BeginClosing`, which makes no sense once the view is out of the tree, and it tells the world and the listeners that the credits finished. During a teardown the world may be going away too, and nobody actually closed anything. So `_ExitTree` should give back only what outlives the node and drop the view directly. The pointer rule is a piece both paths need in identical form, so it moves into a small `RestorePointer` that both call, rather than being written twice and drifting apart.

Take a roll where `_hidPointer` is true and the mode is `Hidden`. If the node leaves the tree now, the mode stays `Hidden` and the flag stays true. Afterwards the mode becomes `Visible` and the flag false. If another handler has switched the mode to `Captured` in the meantime, `RestorePointer` leaves `Captured` alone and just clears the flag, the same answer the closing path gives today.

Clearing `_view` matters as well. The movies menu reads `Covers` on its credits screen, and that presumably depends on the view, so a reference left behind would keep reporting credits that are gone. When no roll is up, `_ExitTree` withdraws the prompt as before and returns, so it does not stop music that some other part of the game may be using. A view already playing its exit is not touched: the pointer has been given back by then. The view is released with `QueueFree`, which also covers a node that is only removed from the tree rather than freed. I still have to check that whatever implements `ICreditsMusic` tolerates `StopCreditsMusic` during teardown.

A test should open the credits with a visible pointer, remove the node, and expect a visible pointer, one stop call on the music, `IsOpen` false and no `Closed` event. A second case should set `Captured` before the removal and expect it to survive. A third should remove an idle screen and expect no stop call. An ordinary dismissal should still restore the pointer before the world and listeners are told.

@@ -47,9 +47,30 @@
     }
 
     /// <summary>
-    /// Withdraws the dismiss prompt if the node leaves the tree while the credits are still up.
+    /// Ends a roll cut short by the node leaving the tree. The prompt, the music and the pointer
+    /// are not this node's own, so each is given back here; the world and the listeners are not
+    /// told, since nobody closed the credits.
     /// </summary>
-    public override void _ExitTree() => OpenPrompts.Closed(this);
+    public override void _ExitTree()
+    {
+        OpenPrompts.Closed(this);
+        if (_view is not { } view) return;
+
+        _view = null;
+        _audio?.StopCreditsMusic();
+        view.QueueFree();
+        RestorePointer();
+    }
+
+    /// <summary>
+    /// Shows the pointer again if opening hid it, and only if it is still hidden, leaving alone a
+    /// mode another handler set meanwhile.
+    /// </summary>
+    private void RestorePointer()
+    {
+        if (_hidPointer && Input.MouseMode == Input.MouseModeEnum.Hidden) Input.MouseMode = Input.MouseModeEnum.Visible;
+        _hidPointer = false;
+    }
 
     public void Open(CreditsRequest request)
     {
@@ -152,10 +173,7 @@
         if (view.BeginClosing()) _closing = view;
         else view.QueueFree();
 
-        // The pointer is shown again only if it is still hidden, leaving alone a mode another
-        // handler set meanwhile.
-        if (_hidPointer && Input.MouseMode == Input.MouseModeEnum.Hidden) Input.MouseMode = Input.MouseModeEnum.Visible;
-        _hidPointer = false;
+        RestorePointer();
 
         // The world and listeners are told only after the view and pointer are settled.
         _world?.EndCreditSequence();
